When one of these low-level checks fails, the report says almost nothing about why. The loop over task ids 900 to 914 fails without naming the missing id. The map-emptiness checks fail without saying which cell was tested or what it held. The bag and position tests never show the gold, diamond and free-cell figures or the computed positions behind a wrong number.

Each test should leave a readable trail of the values it is about to check, and each bare true/false assertion should name the row or cell it is about. The checks themselves stay exactly as strict as today.

This class checks the game's bottom layers: config rows looked up by key, bag bookkeeping and its save round trip, cell and position conversion, and which map cells count as empty. The checks are sound, but when one fails the report gives very little to work with. That matters here because most tests start from `Play.NewSave` or `Play.Start` and then pass through shared static state such as `GameDataScript` and `BattleMap.instance`. When such a test fails, the person reading the report needs the intermediate values, not only the final comparison.

The weakest spot is the loop `for (int id = 900; id <= 914; id++) Assert.True(ConfigData.Task.ContainsKey(id));`. Suppose row 907 is missing from the table. Today xUnit reports only that it expected True and got False. It does not say which of the fifteen ids failed, so someone has to re-run the test under a debugger or count loop iterations. xUnit's `Assert.True` has an overload that takes a user message. I'll pass "ConfigData.Task has no row with id " plus the id, so the same failure reads "ConfigData.Task has no row with id 907". The check does not change. Every id still has to be present, and the loop still stops at the first gap.

`OnlyDugSkyOrEmptyCellsInsideTheMapAreEmpty` has the same problem, only worse. It makes eight bare `Assert.True`/`Assert.False` calls on `JudgeMapPointIsEmpty`. If `(0, 1)` starts reporting empty, the failure says nothing about the cell or its contents. Each of these calls should carry a message that names the coordinates and the raw `mapData` value there, plus whether the cell was expected to be empty. I'll put that in a small static helper, `DescribeCell`, because the same text is needed eight times.

The helper has to be safe for the out-of-range cells, since four of the checks deliberately probe `-1`, `map_width` and `map_height`. I won't compare against `BattleMap.map_width`/`map_height` before indexing. The helper will instead check against `map.mapData.GetLength(0)` and `GetLength(1)`. The test already indexes `mapData[9, 11]`, so it is a two-dimensional array, and the bounds of the array itself are the only thing that guarantees the indexer won't throw.

For `(-1, 0)`, then, the message becomes "cell (-1, 0) lies outside mapData should not be empty". For `(9, 11)` after the write, it becomes "cell (9, 11) holds mapData value -1000 should be empty". The messages are built before each assertion runs, which costs a string concatenation per check and nothing else. I'll also log the map's width and height once at the start of that test, since the boundary checks depend on them.

Bare asserts are not the only issue. `Assert.Equal` in xUnit takes no message, so the comparisons in the bag and conversion tests cannot be annotated that way. For those, the useful output is a running log through xUnit's `ITestOutputHelper`. The framework injects it through the test class constructor, and its output appears beside a failing test. This needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses, plus a constructor and a readonly `output` field. xUnit builds a fresh instance for every test, so the field never carries lines from one test into another.

I considered a `Debug.Log` call from UnityEngine, since the file already imports it. But that output goes to the Unity console rather than into the test report, and the report is where a failing check is read. Collecting the missing ids into a list and asserting it empty would also name them, but it changes how the check behaves, so the message overload is the lighter choice.

In the bag test, the interesting values are `Money`, `Daimond` and `BagCellLeft()` at each stage. Suppose `Assert.Equal(cells - 1, GameDataScript.BagCellLeft())` fails. Today the report shows only the expected and actual counts, and nobody can tell how the free-cell count moved from one stage to the next. A `LogBag(stage)` helper will write those three figures at four points: before any add, after the gold and diamond adds, after the two adds of 101, and after `GameDataScript.Init()` reloads the save. I'll deliberately leave `PropsList` and `FristGetProps` out of the log. The file only indexes the first and passes the second to `Assert.Contains`, so their concrete types aren't pinned down well enough to print them safely.

In the conversion test, I'll log the position that `SetPosition(3, 5)` returns. I'll also log the probed y (`p.y - 40`) next to the rows it fell between, and the probed x (`p.x + 60`) next to the columns. If the cell size or origin changes, the log then shows the actual floats, not just that 5 was expected and something else came back. In the config test, I'll log task 3's `Type`, `Para` and `TargetXY` right after fetching it, so a wrong row is easy to spot even when the first failing assertion is only about `Type`.

None of this touches production code or saved state. Every existing assertion keeps its expected value and its order. The only behavioural difference is richer text in the failure output and captured log lines. The test names stay the same, and no other file refers to this class. The header comment about fresh saves remains true. I'll add short comments on the new field and helper that explain what they are for, in the file's tab-indented style.

To confirm the messages, I'd temporarily break each check and look at the report. With row 907 removed from the task table, the message should name 907. With a non-empty value written into `(0, 0)`, the message should name that cell and its value, and the bag log should show all four stages in order. After that, the tests should pass exactly as before.

@@ -6,9 +6,35 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class BuildTests
 {
+	// Lines written here are shown beside a failing test, so each test records the values it is
+	// about to check.
+	readonly ITestOutputHelper output;
+
+	public BuildTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Names a map cell for assertion messages, with its raw mapData value when the cell lies
+	// inside the array.
+	static string DescribeCell(BattleMap map, int x, int y)
+	{
+		string where = "cell (" + x + ", " + y + ")";
+		if (x < 0 || y < 0 || x >= map.mapData.GetLength(0) || y >= map.mapData.GetLength(1))
+			return where + " lies outside mapData";
+		return where + " holds mapData value " + map.mapData[x, y];
+	}
+
+	void LogBag(string stage)
+	{
+		output.WriteLine(stage + ": Money " + GameDataScript.Money + ", Daimond " + GameDataScript.Daimond
+			+ ", free bag cells " + GameDataScript.BagCellLeft());
+	}
+
 	[Fact]
 	public void ConfigTableLoadsItsRowsByKey()
 	{
@@ -16,6 +42,7 @@
 		// A fresh save comes first so the tables are read with no saved keys around.
 		ConfigData.Init();
 		Task task = ConfigData.Task[3];
+		output.WriteLine("Task 3: Type " + task.Type + ", Para " + task.Para + ", TargetXY " + task.TargetXY);
 		Assert.Equal(TaskScript.GET_PROPS, task.Type);
 		Assert.Equal(401, task.Para);
 		Assert.Equal("2,11", task.TargetXY);
@@ -24,7 +51,7 @@
 		Assert.Equal(-1, ConfigData.soil[-1].ID);
 		// Ids 900 through 914 inclusive, fifteen rows in all, must each be present.
 		for (int id = 900; id <= 914; id++)
-			Assert.True(ConfigData.Task.ContainsKey(id));
+			Assert.True(ConfigData.Task.ContainsKey(id), "ConfigData.Task has no row with id " + id);
 	}
 
 	[Fact]
@@ -32,10 +59,12 @@
 	{
 		Play.Start();
 		int cells = GameDataScript.BagCellLeft();
+		LogBag("before any add");
 		// Ids 200 and 201 raise Money and Daimond and take no bag cell, so the free cell count
 		// stays the same.
 		GameDataScript.BagPropsAdd(200, 30);
 		GameDataScript.BagPropsAdd(201, 4);
+		LogBag("after adding 30 of id 200 and 4 of id 201");
 		Assert.Equal(30, GameDataScript.Money);
 		Assert.Equal(4, GameDataScript.Daimond);
 		Assert.Equal(cells, GameDataScript.BagCellLeft());
@@ -44,6 +73,7 @@
 		// one cell is used.
 		GameDataScript.BagPropsAdd(101, 2);
 		GameDataScript.BagPropsAdd(101, 1);
+		LogBag("after adding id 101 twice");
 		Assert.Equal(3, GameDataScript.PropsList[101]);
 		Assert.Equal(cells - 1, GameDataScript.BagCellLeft());
 		Assert.Contains(101, GameDataScript.FristGetProps);
@@ -52,6 +82,7 @@
 		// Init reloads from the save, so this shows that BagPropsAdd saved the count, the gold and
 		// the first-gain list.
 		GameDataScript.Init();
+		LogBag("after Init reloads the save");
 		Assert.Equal(3, GameDataScript.PropsList[101]);
 		Assert.Equal(30, GameDataScript.Money);
 		Assert.Contains(101, GameDataScript.FristGetProps);
@@ -61,6 +92,7 @@
 	public void CellsAndPositionsConvertBothWays()
 	{
 		Vector3 p = BattleMap.SetPosition(3, 5);
+		output.WriteLine("Cell (3, 5) sits at position (" + p.x + ", " + p.y + ")");
 		Assert.Equal(3, BattleMap.PositionToCoordinateX(p.x));
 		Assert.Equal(5, BattleMap.PositionToCoordinateY(p.y));
 		// Left and right are x - 1 and x + 1, up and down are y - 1 and y + 1, so for cell (3, 5)
@@ -72,9 +104,11 @@
 		// A point 40 below the cell's centre lies between rows 5 and 6, and a point 60 right of it
 		// lies between columns 3 and 4.
 		YY yy = BattleMap.PositionToCoordinateLeftRightYY(p.y - 40);
+		output.WriteLine("y " + (p.y - 40) + " falls between rows " + yy.y1 + " and " + yy.y2);
 		Assert.Equal(5, yy.y1);
 		Assert.Equal(6, yy.y2);
 		XX xx = BattleMap.PositionToCoordinateUpDownXX(p.x + 60);
+		output.WriteLine("x " + (p.x + 60) + " falls between columns " + xx.x1 + " and " + xx.x2);
 		Assert.Equal(3, xx.x1);
 		Assert.Equal(4, xx.x2);
 	}
@@ -84,17 +118,20 @@
 	{
 		Play.Start();
 		BattleMap map = BattleMap.instance;
+		output.WriteLine("Map is " + BattleMap.map_width + " wide and " + BattleMap.map_height + " high");
 		// On the starting map (0, 0) and (3, 3) are empty, (0, 1) is not, and any cell outside
 		// 0..map_width-1 by 0..map_height-1 is not.
-		Assert.True(map.JudgeMapPointIsEmpty(0, 0));
-		Assert.False(map.JudgeMapPointIsEmpty(0, 1));
-		Assert.True(map.JudgeMapPointIsEmpty(3, 3));
-		Assert.False(map.JudgeMapPointIsEmpty(-1, 0));
-		Assert.False(map.JudgeMapPointIsEmpty(0, -1));
-		Assert.False(map.JudgeMapPointIsEmpty(BattleMap.map_width, 0));
-		Assert.False(map.JudgeMapPointIsEmpty(1, BattleMap.map_height));
+		Assert.True(map.JudgeMapPointIsEmpty(0, 0), DescribeCell(map, 0, 0) + " should be empty");
+		Assert.False(map.JudgeMapPointIsEmpty(0, 1), DescribeCell(map, 0, 1) + " should not be empty");
+		Assert.True(map.JudgeMapPointIsEmpty(3, 3), DescribeCell(map, 3, 3) + " should be empty");
+		Assert.False(map.JudgeMapPointIsEmpty(-1, 0), DescribeCell(map, -1, 0) + " should not be empty");
+		Assert.False(map.JudgeMapPointIsEmpty(0, -1), DescribeCell(map, 0, -1) + " should not be empty");
+		Assert.False(map.JudgeMapPointIsEmpty(BattleMap.map_width, 0),
+			DescribeCell(map, BattleMap.map_width, 0) + " should not be empty");
+		Assert.False(map.JudgeMapPointIsEmpty(1, BattleMap.map_height),
+			DescribeCell(map, 1, BattleMap.map_height) + " should not be empty");
 		// Writing -1000 into a cell makes it count as empty.
 		map.mapData[9, 11] = -1000;
-		Assert.True(map.JudgeMapPointIsEmpty(9, 11));
+		Assert.True(map.JudgeMapPointIsEmpty(9, 11), DescribeCell(map, 9, 11) + " should be empty");
 	}
 }
